Annotation positions and sizes are stored as fractions of the page, so anyone drawing one must redo the scaling and match each value to the right page dimension. Let an annotation report its box for a given page size, leaving the serialized form unchanged.

Annotation describes its box relative to the page, and the class summary already spells out the arithmetic: Left 0.1 and Width 0.5 on a page 600 wide start at 60 and span 300. That rule exists only as prose, though. Height, for example, is a plain decimal with a getter and setter, so code that wants to draw the box has to multiply it by the page height itself. The easy slip is pairing a fraction with the wrong dimension: a Height of 0.25 on a 600 by 800 page should give 200, but scaled by the width it gives 150, and nothing complains.

I want the scaling to sit next to the fractions it interprets, as a method taking the page width and height and handing back left, top, width and height. A method suits this better than extra properties, because the page size belongs to the rendering and not to the annotation, and because it adds no state and no DataMember, so the contract keeps its members. Out parameters let me return four decimals without a new type or a dependency on a drawing library, and staying in decimal avoids converting the fractions.

With Left 0.1, Top 0.2, Width 0.5 and Height 0.25, a caller today reads back just those fractions. Asking for the box on a 600 by 800 page will give 60, 160, 300 and 200. I leave the results unrounded and unclamped: a Left of 1.1 on the same page gives 660, which shows that the box is off the page, and rounding is a choice for whoever draws. A page size of 0 simply gives an empty box at the origin.

EditAnnotationSizeAndLocation accepts and returns an Annotation, and its signature is unaffected. A test should use a page that is not square, so that swapped dimensions fail, and should check that the fractions are the same after the call. The class summary should also point to the method, since that is where the rule is explained.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Position and size are fractions of the page, so the drawn box depends on the rendered page:
     /// Left 0.1 and Width 0.5 on a page 600 wide start at 60 and span 300.
+    /// GetPageBox does this scaling for a given page size; its results are never serialized.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -101,6 +102,22 @@
         }
 
         /// <summary>
+        /// 按给定的页面宽高换算注释框的位置和大小，结果与传入的宽高使用相同单位
+        /// </summary>
+        /// <param name="pageWidth">页面宽度</param>
+        /// <param name="pageHeight">页面高度</param>
+        public void GetPageBox(decimal pageWidth, decimal pageHeight,
+            out decimal left, out decimal top, out decimal width, out decimal height)
+        {
+            // Horizontal values scale with the page width, vertical ones with the page height.
+            // Nothing is rounded or clamped, so a box that runs off the page stays that way.
+            left = Left * pageWidth;
+            top = Top * pageHeight;
+            width = Width * pageWidth;
+            height = Height * pageHeight;
+        }
+
+        /// <summary>
         /// 批注类型（1：普通批注，2：手工签批文字，3：手工签批图形）
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "type")]
